The parser tests only check each precedence or grouping case under a single hand-picked set of true tokens. One assignment can agree with the right reading and with a wrong one by chance, so a precedence slip can go unnoticed. I want a way to run an equation over A, B and C under all eight true/false combinations and compare the result with the same expression written in C#. The existing cases should also be checked this way, plus chains of one operator. Errors should still come back as the parser's own message, so malformed input is reported the same as today.

The Test helper builds a GAME equation that knows tokens A, B and C, marks the listed test tokens true, and returns "True", "False" or the parser's error text. Every precedence case calls it once, with one set of true tokens chosen so that the correct reading and one particular wrong reading disagree. The comments say so: "If | bound tighter than &, this would read (A | B) & C and be False with only A true." That covers the one wrong reading the author had in mind, and nothing more.

A parser can be wrong in many ways. It can drop a term, ignore a bracket, let ! reach too far, or mishandle a chain of the same operator. Each such fault agrees with the right answer on some assignments and differs on others. With only three tokens there are just eight assignments, so the cheap fix is to try them all. Then a case only passes if the parser agrees with the intended expression everywhere.

I want a small helper that runs an equation through Test under every subset of A, B and C and packs the results into an eight-letter string, 'T' or 'F' per case. I also want a second helper that computes the same string from a C# lambda over three bools. An assertion then reads Assert.Equal(Expected((a, b, c) => a || b && c), TruthTable("A | B & C")). The intended meaning is stated once, in C#, whose precedence of ! over && over || is the one the tests already describe. When the assertion fails, the two strings show which assignment differs. I rejected keeping hand-written tables only. They are easy to get wrong and say nothing about intent. I still pin a few literal tables, for the reason given below.

Both helpers must use the same order. I use a mask counting from 0 to 7, with bit 0 for A, bit 1 for B and bit 2 for C. TruthTable picks the test tokens with the index overload of Where over the array A, B, C. The lambda captures the loop variable, but ToArray runs before the next iteration, so that is safe. Expected unpacks the same bits into the lambda's arguments.

To prove that the two helpers agree, I pin literal tables that only hold under that order. TruthTable("A") must be "FTFTFTFT", because A is true exactly on the odd masks. "A & B & C" must be "FFFFFFFT" and "A | B | C" must be "FTTTTTTT". These also cover chains of one operator, which no current case touches. If both helpers counted bits differently from that order, the lambda comparisons could still pass by accident, but the literal "A" table would not.

Errors need care. When Parse fails, Test returns the error text instead of "True" or "False". TruthTable must not turn that into a letter. It returns the first result that is neither "True" nor "False" as it is. A malformed equation therefore yields the same message as Test gives, such as "Unknown token 'D'" for "A & D" or "Missing ')'" for "(A | B". I add both to the error test, so the helper cannot hide a parse failure behind a table of letters. The parser fails the same way whatever test tokens are set, so the first mask is enough.

Here is one example. Under the present test, "A | B & C" with only A true gives "True", and that is all the test checks. Under the new check, TruthTable("A | B & C") must be "FTFTFTTT". Mask 0 is F, mask 1 (A) is T, mask 2 (B) is F, mask 3 (A, B) is T, mask 4 (C) is F, and masks 5, 6 and 7 are T. A parser that read it as (A | B) & C would give "FFFFFTTT". It would fail at mask 1, which matches the old check, and also at mask 3, which the old check never tried.

A second example is "!(A & B)" against !(a && b), which must give "TTTFTTTF". The existing check tried only A true, which gives T. A parser whose ! bound to A alone would give "FFTFFFTF" instead. That reading differs at mask 1 and also at masks 0, 4 and 5. A single assignment catches it at only one of those four masks.

The existing single-assignment assertions stay as they are. Their comments explain which wrong reading each one rules out, and the new lines only add checks. I add table assertions next to them for each precedence case: "A | B & C", "A & B | C", "!A & B" and "!!A". In the grouping test I add "(A | B) & C", "!(A & B)" and the equation used by the editor test, "A & (B | !C)". The header comment gains a sentence on the new helper, because it currently says every case is one assertion under one set of tokens.

Nothing outside this test file changes. The helpers only call Test, Linq and Func, and all of these are already available. Each call to Test builds a fresh equation, so eight calls per table do not share any parser state. A test should pin three things: the exact order through the literal tables, agreement with C# for every precedence and grouping case, and error messages passing through unchanged.

@@ -2,7 +2,9 @@
  * Checks the boolean equation parser through the GAME equation object, and through the editor form
  * and its property editor. The Test helper builds an equation that knows tokens A, B and C and
  * marks the given test tokens true. It returns either the evaluation or the parser's error text,
- * so each precedence, grouping or error case is one assertion. The form tests reach private
+ * so each precedence, grouping or error case is one assertion. TruthTable runs an equation under
+ * all eight ways of making A, B and C true, and Expected works out the same table from a C#
+ * expression, so a case is checked on every assignment and not only the one picked. The form tests reach private
  * controls and click handlers by reflection, and the editor test answers its dialog through
  * TokenTests.OnNextDialog.
  */
@@ -29,6 +31,31 @@
         // the returned pointer into a managed string.
         if (!eq->Parse(GAME.ConvertString(equation))) return new string(eq->GetError());
         return eq->Evaluate() ? "True" : "False";
+    }
+
+    // The equation under every assignment of A, B and C, one letter per case ('T' or 'F'), counting
+    // the mask up from 0 to 7 with A as bit 0, B as bit 1 and C as bit 2; or what is wrong with it.
+    static string TruthTable(string equation)
+    {
+        string table = "";
+        for (int mask = 0; mask < 8; mask++)
+        {
+            string[] testTokens = new[] { "A", "B", "C" }.Where((token, bit) => (mask & (1 << bit)) != 0).ToArray();
+            string result = Test(equation, testTokens);
+            // A parse error is the same for every assignment, so it is handed back as it is.
+            if (result != "True" && result != "False") return result;
+            table += result[0];
+        }
+        return table;
+    }
+
+    // The table TruthTable should give, worked out in C# with the same mask order.
+    static string Expected(Func<bool, bool, bool, bool> expression)
+    {
+        string table = "";
+        for (int mask = 0; mask < 8; mask++)
+            table += expression((mask & 1) != 0, (mask & 2) != 0, (mask & 4) != 0) ? 'T' : 'F';
+        return table;
     }
 
     static object Field(Form form, string name)
@@ -113,6 +140,11 @@
         Assert.Equal("True", Test("A & B | C", "C"));
         Assert.Equal("False", Test("!A & B", "A"));
         Assert.Equal("True", Test("!!A", "A"));
+        // The same readings must hold on every assignment, not only the one picked above.
+        Assert.Equal(Expected((a, b, c) => a || b && c), TruthTable("A | B & C"));
+        Assert.Equal(Expected((a, b, c) => a && b || c), TruthTable("A & B | C"));
+        Assert.Equal(Expected((a, b, c) => !a && b), TruthTable("!A & B"));
+        Assert.Equal(Expected((a, b, c) => !!a), TruthTable("!!A"));
     }
 
     [Fact]
@@ -125,6 +157,9 @@
         Assert.Equal("True", Test("!(A & B)", "A"));
         // Spaces around tokens and brackets are ignored.
         Assert.Equal("True", Test(" ( ( A ) ) ", "A"));
+        Assert.Equal(Expected((a, b, c) => (a || b) && c), TruthTable("(A | B) & C"));
+        Assert.Equal(Expected((a, b, c) => !(a && b)), TruthTable("!(A & B)"));
+        Assert.Equal(Expected((a, b, c) => a && (b || !c)), TruthTable("A & (B | !C)"));
     }
 
     [Fact]
@@ -140,5 +175,20 @@
         Assert.Equal("Unexpected ')'", Test("A)"));
         Assert.Equal("Unexpected 'B'", Test("A B"));
         Assert.Equal("Unexpected '&'", Test("!&A"));
+        // A whole table still reports the parser's message rather than a row of letters.
+        Assert.Equal("Unknown token 'D'", TruthTable("A & D"));
+        Assert.Equal("Missing ')'", TruthTable("(A | B"));
+    }
+
+    [Fact]
+    public void TruthTablesFollowTheMaskOrder()
+    {
+        // A is bit 0, so it is true on every odd mask; these literal tables pin the order that
+        // TruthTable and Expected share, and cover chains of one operator.
+        Assert.Equal("FTFTFTFT", TruthTable("A"));
+        Assert.Equal("FFFFFFFT", TruthTable("A & B & C"));
+        Assert.Equal("FTTTTTTT", TruthTable("A | B | C"));
+        Assert.Equal(Expected((a, b, c) => a && b && c), TruthTable("A & B & C"));
+        Assert.Equal(Expected((a, b, c) => a || b || c), TruthTable("A | B | C"));
     }
 }
